Screens that host the ID control get no signal when an operator finishes typing a command label, so anything derived from that label goes stale until something else triggers a refresh. Add a bubbling CmdLabelCommitted event, raised when the operator leaves the visible label box with a valid or out-of-range value.

When the command label box loses focus, the handler passes a value to ValidatorHelper.ValidateInput and drops the result. The shared validator is brought up to date, but nothing tells the parent that this happened. The control registers one routed event, UserInputChanged, and this handler does not raise it. A host that wants to react to a new label has to poll or hook into the inner box.

The simplest answer would be to raise UserInputChanged here too. I decide against it because existing listeners probably treat that event as news about the ID, and would start running on every label focus change. A separate routed event leaves them alone and is opt-in. It uses the same registration pattern: bubbling strategy, RoutedEventHandler, and add and remove accessors, so it can be attached in XAML or in code. I call it committed rather than changed because the handler runs on focus loss and does not compare with the previous text. Tabbing through an untouched, acceptable label announces it again, and the comment on the event says so.

Two conditions guard the raise. The status has to be VALID or VALIDNOTINRANGE, so text the validator rejects outright stays silent. The box also has to be visible: while it is hidden, the handler validates the fixed value "0", which nobody typed. Validation still runs first in every case, so a listener that reads the label from the validator should get the fresh value.

Take a visible box holding "12", and suppose the validator returns VALID. Today the status is discarded and the parent hears nothing; with the new event, CmdLabelCommitted is raised once on leaving the box. With the box hidden, "0" is validated both today and afterwards, and no event follows. A test should pin down both of those, a rejected text that raises nothing, an out-of-range label that does raise, and that leaving the label box never raises UserInputChanged.

@@ -114,7 +114,13 @@
 			{
 				value = "0";
 			}
-			ValidatorHelper.ValidateInput(_idLabelValidator, value, VALIDATIONCMDS.MSENDCMDLABEL, false, InputCmdLabel);
+			VALIDSTATUS status = ValidatorHelper.ValidateInput(_idLabelValidator, value, VALIDATIONCMDS.MSENDCMDLABEL, false, InputCmdLabel);
+			// The fixed value used while the box is hidden is not user input, so it is not announced.
+			if (CmdLabelVisilibity == Visibility.Visible && (status == VALIDSTATUS.VALIDNOTINRANGE || status == VALIDSTATUS.VALID))
+			{
+				RoutedEventArgs newEventArgs = new RoutedEventArgs(CmdLabelCommittedEvent);
+				RaiseEvent(newEventArgs);
+			}
 		}
 
 		public Visibility CmdLabelVisilibity
@@ -146,6 +152,17 @@
 		public static readonly DependencyProperty InputTextVisibleProperty = DependencyProperty.Register("CmdLabelVisilibity", typeof(Visibility), typeof(IDCtrl));
 		public static readonly RoutedEvent UserInputChangedEvent = EventManager.RegisterRoutedEvent("UserInputChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IDCtrl));
 
+		/// <summary>
+		/// Raised when the visible command label box loses focus with a valid or out-of-range
+		/// value, even if the text is the same as before.
+		/// </summary>
+		public event RoutedEventHandler CmdLabelCommitted
+		{
+			add { AddHandler(CmdLabelCommittedEvent, value); }
+			remove { RemoveHandler(CmdLabelCommittedEvent, value); }
+		}
+		public static readonly RoutedEvent CmdLabelCommittedEvent = EventManager.RegisterRoutedEvent("CmdLabelCommitted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IDCtrl));
+
 		public string XBOTIDLabel
 		{
 			get
